A second request to slow the wheel throws it back to almost full speed, even when it is already crawling, and a second request to stop starts the final halt over. A long frame near the end of the first slowdown can also make the speed drop abruptly, and a crawl limit tuned to zero means the spin never finishes. Each spin should pass through its stages once and in order, ignoring repeated requests. The crawl should start from the configured limit at any frame rate, and every stop should finish on time. A stop requested early must still be honoured.

The wheel already moves through stages, but nothing in the class says which one it is in. Update works it out each frame from isWhileReduceSpeed, isWhileGoingStop, isGoingtoStop and a comparison of moveDelta with firstLimitSpeed. Those facts can disagree with each other, and the clearest symptom I want to fix comes from a moment when they do. I therefore want one value that names the stage, so that a request can be judged against it.

The clearest case is StartReduceSpinSpeedProcess. It sets isWhileReduceSpeed and zeroes elpasedTimeAfterReduceSpeedSign without looking at what the wheel is doing. If the wheel is already crawling, the next Update computes the first ratio from a timer that has only just restarted, so the ratio is close to 1. The product of spinSpeed and that ratio is then far above firstLimitSpeed, and the whole crawl block is skipped.

Take 600 degrees per second and a first slowdown of 4 seconds, the values used in the comment beside that ratio. A wheel crawling at 20 gets a second slowdown request, and a frame of 0.02 seconds follows. Today the ratio is 0.995 and the wheel turns at 597. Meanwhile isGoingtoStop remains true, so anything reading it believes the wheel is still near rest. With the stage checked first, the request does nothing and the wheel stays at 20.

StartStopSpinProcess has the same flaw on a smaller scale. It zeroes elpasedTimeAfterStopSign on every call. With a halt of 0.5 seconds and a crawl of 20, the wheel is at 4 after 0.4 seconds. A second call at that point makes the next 0.02 second frame run at 19.2, so the wheel picks up again before halting. If the second call is ignored, that frame runs at 3.2 and the halt continues. SpinIndicator is the caller here, and it tests isGoingtoStop first; that flag stays true through the halt, so the test alone probably does not rule out a second call.

The third problem is the handover between slowdowns. When the first one ends, moveDelta is set to firstLimitSpeed for that frame only. On later frames it is recomputed from firstReduceRatio, which is frozen at whatever value the crossing frame reached. The comment says as much. The frozen value depends on how long that frame was, so the crawl does not really begin at the limit.

With short frames the difference is small, but a slow device makes it visible. Keep 600 and 4 seconds, with a limit of 50, a second slowdown of 3 seconds, a floor of 20 and frames of 0.3 seconds. At 3.6 seconds the speed is 60, and at 3.9 it is 15, so the crawl begins. That frame moves at 45, because 50 is multiplied by 0.9. The next frame takes 15 times 0.8, gets 12, and is clamped to 20. Computed from the limit instead, the next frame is 50 times 0.8, which is 40, and the wheel eases down as intended.

The last weakness is the end condition. The spin finishes when moveDelta is below zero after multiplication by stopRatio. If secondLimitSpeed is tuned to zero and the crawl has decayed all the way, the product is zero however negative the ratio becomes. StopImmediately is then never reached and the result is never shown. The halt is defined by stopSec, so comparing the elapsed time with stopSec is the honest test. For a positive crawl speed the two tests agree, since the ratio goes negative exactly when the time passes stopSec.

I considered simply adding early returns to the two request methods while keeping the flags. That would cover the repeats, but the slowdown guard would need both isWhileReduceSpeed and isGoingtoStop to recognise every later stage, and the handover would still rest on a frozen ratio. A small private enum with full speed, reducing, crawling and stopping says this directly. StartReduceSpinSpeedProcess then acts only from full speed, and Update reads as three checks in stage order.

Order matters inside Update. Today the frame that crosses the limit also advances the second slowdown, which is why it runs at 45 and not 50 in the example. I keep that by using consecutive checks rather than a switch: the first may move the stage on, and the following checks see the new stage in the same frame. A switch would delay the crawl by one frame for no benefit.

A stop requested before the crawl needs care. At present isWhileGoingStop can be set at any speed, but its timer only advances inside the low speed block, so an early request waits and takes effect once the wheel is slow. I do not want to lose that. A separate flag, isStopSigned, remembers the request, and on reaching the limit the stage goes straight to stopping if it is set. The same flag also makes a second stop request harmless, whether the first is still waiting or already running.

The public surface stays compatible. SpinPopup calls StartReduceSpinSpeedProcess and StopImmediately, SpinSwipeController calls StartRotate, and SpinIndicator reads isGoingtoStop, so all of those keep their names and signatures. The flag still becomes true when the speed falls below firstLimitSpeed. StartRotate and StopImmediately both put the stage back to full speed and forget any pending stop, so a request made while the wheel is at rest does not leak into the next spin.

There is one tuning corner to respect: a spinSpeed already below firstLimitSpeed. Today such a wheel enters the low speed block without a slowdown request, starting from its own speed. I keep that entry, and I take the crawl's starting speed as the smaller of spinSpeed and firstLimitSpeed. The wheel is then never sped up just to reach the limit. A slowdown request arriving after that is ignored, because the wheel is already past that stage.

The two later ratios no longer need to live between frames, so they need not be fields. The second becomes a local and the halt ratio is applied directly to moveDelta. firstReduceRatio stays a field because it must remain 1 at full speed, and StartRotate keeps resetting it. moveDelta is public, so I still store the multiplied value before testing the time; after a stop it holds the same small negative number as now.

Tests should drive the wheel with fixed frame lengths and watch moveDelta. I would pin a second slowdown request during both the first slowdown and the crawl, and a second stop request during the halt, checking that speed never rises. The 0.3 second sequence should give 45 and then 40. A stop requested at full speed should wait for the crawl and then finish, and a zero crawl limit should still reach ShowResultPopup exactly once. Finally, a new spin after a stop should begin at full speed with nothing pending.

@@ -3,11 +3,23 @@
  * speed and asks SpinPopup for a result, and the wheel turns at full speed until
  * StartReduceSpinSpeedProcess is called. It then slows linearly to a crawl of at least
  * secondLimitSpeed; once StartStopSpinProcess is called it decays to zero, calls StopImmediately
- * and asks SpinPopup to show the result half a second later.
+ * and asks SpinPopup to show the result half a second later. Each stage is entered once per spin:
+ * a repeated request to slow down or to stop is ignored.
  */
 using UnityEngine;
 
 public class WheelRotator : MonoBehaviour {
+
+    /// <summary>
+    /// Stages of one spin, in the order they are passed through.
+    /// </summary>
+    private enum SpinStage
+    {
+        FULL_SPEED,
+        REDUCING,
+        CRAWLING,
+        STOPPING
+    }
 
     [SerializeField]
     private SpinPopup spinPopUp;
@@ -30,15 +42,14 @@
     public float spinSpeed;
     public float moveDelta;
 
-    private bool isWhileReduceSpeed;
-    private bool isWhileGoingStop;
+    private SpinStage spinStage = SpinStage.FULL_SPEED;
+    // Remembers a stop request, which may come before the wheel is slow enough to act on it.
+    private bool isStopSigned;
 
     private float elpasedTimeAfterReduceSpeedSign;
     private float elpasedTimeAfterStopSign;
 
     private float firstReduceRatio = 1;
-    private float secondReduceRatio = 1;
-    private float stopRatio = 1;
 
     [HideInInspector]
     public bool isGoingtoStop = false;
@@ -53,66 +64,54 @@
             return;
         }
 
-        if (isWhileReduceSpeed)
+        if (spinStage == SpinStage.REDUCING)
         {
             elpasedTimeAfterReduceSpeedSign += Time.deltaTime;
             // Falls from 1 to 0 over firstReduceSpeedSec: at 600 degrees per second and 4 seconds,
             // speed drops below 50 after about 3.67 seconds.
-            firstReduceRatio = 1 - (elpasedTimeAfterReduceSpeedSign / firstReduceSpeedSec);
-            if (firstReduceRatio < 0)
-            {
-                firstReduceRatio = 0;
-            }
+            firstReduceRatio = Mathf.Max(0, 1 - (elpasedTimeAfterReduceSpeedSign / firstReduceSpeedSec));
         }
 
-        moveDelta = spinSpeed * firstReduceRatio;
+        // The stages are checked in order, so the frame that ends the first slowdown already
+        // moves at crawl speed.
+        if (spinStage == SpinStage.FULL_SPEED || spinStage == SpinStage.REDUCING)
+        {
+            moveDelta = spinSpeed * firstReduceRatio;
 
-        //if spin speed is lower than first limit speed
-        if (moveDelta < firstLimitSpeed)
-        {
-            //go to stop mode
-            if (isWhileReduceSpeed)
-            {
-                isWhileReduceSpeed = false;
-                // On the frame the first slowdown ends, speed is held at the limit; later frames
-                // use the frozen ratio.
-                moveDelta = firstLimitSpeed;
-            }
-
-            //comfirmed stop signed
-            if (!isGoingtoStop)
+            //if spin speed is lower than first limit speed
+            if (moveDelta < firstLimitSpeed)
             {
                 isGoingtoStop = true;
+                // A stop signed before this point takes effect here.
+                spinStage = isStopSigned ? SpinStage.STOPPING : SpinStage.CRAWLING;
 
                 // The same timer is reused for the second slowdown, counted from this point.
                 elpasedTimeAfterReduceSpeedSign = 0;
             }
+        }
 
+        if (spinStage == SpinStage.CRAWLING || spinStage == SpinStage.STOPPING)
+        {
             elpasedTimeAfterReduceSpeedSign += Time.deltaTime;
-            // This ratio turns negative after secondReduceSpeedSec, but the clamp below keeps the
-            // speed at secondLimitSpeed.
-            secondReduceRatio = 1 - (elpasedTimeAfterReduceSpeedSign / secondReduceSpeedSec);
-            moveDelta *= secondReduceRatio;
-            if (moveDelta < secondLimitSpeed)
+            // Starts from the limit itself, not from the speed of the frame that crossed it. The
+            // ratio turns negative after secondReduceSpeedSec, but the speed is kept at
+            // secondLimitSpeed.
+            float secondReduceRatio = 1 - (elpasedTimeAfterReduceSpeedSign / secondReduceSpeedSec);
+            moveDelta = Mathf.Max(Mathf.Min(spinSpeed, firstLimitSpeed) * secondReduceRatio, secondLimitSpeed);
+        }
+
+        if (spinStage == SpinStage.STOPPING)
+        {
+            elpasedTimeAfterStopSign += Time.deltaTime;
+            moveDelta *= 1 - (elpasedTimeAfterStopSign / stopSec);
+
+            // Time decides here, not speed, so a crawl tuned down to zero still ends.
+            if (elpasedTimeAfterStopSign > stopSec)
             {
-                moveDelta = secondLimitSpeed;
-            }
-
-            if (isWhileGoingStop)
-            {
-                elpasedTimeAfterStopSign += Time.deltaTime;
-                stopRatio = 1 - (elpasedTimeAfterStopSign / stopSec);
-                // At least secondLimitSpeed times a ratio falling to 0 over stopSec, so it goes
-                // below zero just after 0.5 seconds.
-                moveDelta *= stopRatio;
-
-                if (moveDelta < 0)
-                {
-                    //stop and show result
-                    StopImmediately();
-                    spinPopUp.ShowResultPopup(0.5f);
-                    return;
-                }
+                //stop and show result
+                StopImmediately();
+                spinPopUp.ShowResultPopup(0.5f);
+                return;
             }
         }
 
@@ -137,13 +136,10 @@
 
         spinSpeedType = speed;
         isGoingtoStop = false;
-        isWhileGoingStop = false;
-        isWhileReduceSpeed = false;
+        isStopSigned = false;
+        spinStage = SpinStage.FULL_SPEED;
 
         firstReduceRatio = 1;
-        secondReduceRatio = 1;
-
-        stopRatio = 1;
 
         spinPopUp.RequestDailySpinResult();
     }
@@ -151,8 +147,8 @@
     public void StopImmediately()
     {
         isGoingtoStop = false;
-        isWhileReduceSpeed = false;
-        isWhileGoingStop = false;
+        isStopSigned = false;
+        spinStage = SpinStage.FULL_SPEED;
 
         spinSpeed = 0;
         spinSpeedType = SpinSwipeController.AnimationSpeedState.STOP;
@@ -163,13 +159,30 @@
 
     public void StartReduceSpinSpeedProcess()
     {
-        isWhileReduceSpeed = true;
+        // Restarting the timer in a later stage would throw the wheel back to full speed.
+        if (spinStage != SpinStage.FULL_SPEED)
+        {
+            return;
+        }
+
+        spinStage = SpinStage.REDUCING;
         elpasedTimeAfterReduceSpeedSign = 0;
     }
 
     public void StartStopSpinProcess()
     {
-        isWhileGoingStop = true;
+        if (isStopSigned)
+        {
+            return;
+        }
+
+        isStopSigned = true;
         elpasedTimeAfterStopSign = 0;
+
+        // Before the crawl the request only waits; Update acts on it when the crawl begins.
+        if (spinStage == SpinStage.CRAWLING)
+        {
+            spinStage = SpinStage.STOPPING;
+        }
     }
 }
